Keep stored inner supports in step with a floor's edge supports.

Today, adding or deleting edge supports leaves inner supports laid out against the old edge lines until someone runs an update. Deleting supports so that no edge support is left also wipes every remaining inner support. An update in that state writes the outdated edge records back.

Wanted: every edge command and update re-lays the inner supports, dropping those that no longer fit, as update already does. New inner supports ignore edge supports missing from the document. Stored info disappears only when neither kind remains, including after an update.

The private Add is where every edge command ends up, and it only thinks about edge supports. It computes split lines and linked supports, and if both counts are zero it calls PersistanceSchema.DeleteAllFrom and returns. Otherwise it adds creases, replaces info.EdgeInfos, sorts and saves. Inner supports live in the same info object, but nothing in this method looks at them.

That causes two separate faults. The first is staleness. The inner supports were extended against the edge lines that existed when they were picked. When Add replaces info.EdgeInfos, the inner entries are saved with their old geometry. Only UpdateAllSupportsForFloor follows Add with UpdateInnerSupports, so the result depends on whether the user remembers to run an update afterwards.

The second fault loses data. The early return treats "no edge support" as "no support at all". Take a floor that stores inner supports P and Q and no edge infos, and let the user delete P. DeleteSelected hands Add an empty candidate list, both counts are 0, and DeleteAllFrom removes the whole info. Q was never picked, yet it is gone. Under the new lines info.EdgeInfos becomes an empty list, info.InnerSupports still holds Q, the info is saved, and Q is then laid out again and saved in its fresh form.

UpdateAllSupportsForFloor has the mirror image of this. Suppose the stored edge infos are just A, and A's support has been removed from the document. The filtered list is empty, Add deletes the info and returns before it assigns info.EdgeInfos, so the object still holds A. The final SaveInfo then writes A straight back. With the new lines the edge list is replaced by an empty one, and with no inner supports either, the info is deleted and stays deleted.

The fix belongs in the private Add rather than in each command. I could call UpdateInnerSupports after every caller's Add, the way the update path does, but each new command would have to remember it, and the early return would still delete first. With the inner step inside Add, the update path shrinks to reset, regenerate, gather candidates and Add.

So the early return goes, and the method always runs through to the assignment. CreateEdges already returns on an empty list, and the conversion is already called with an empty linkedSupports list whenever there are only split lines, so an empty input is nothing new for it. The cost is one extra Regenerate when nothing came out, which I accept for a single straight path.

The decision to save or delete becomes its own small method, SaveOrDeleteInfo, which deletes only when both EdgeInfos and InnerSupports are empty. Add calls it once after the edge infos are replaced and again after the inner supports are rebuilt. One save at the end would be tidier, but the update path today has the edge infos stored before it starts on inner supports. If resolving an inner support throws, I want the stored edge infos to match the creases just placed, as they do now. When there are no inner supports, the method returns after the first call and there is no second write.

Some inner supports will not resolve against the new edge lines. UpdateInnerSupports drops an entry when a support is invalid or when resolving yields nothing, and edge commands now inherit that rule. I considered keeping the old geometry for such entries, but the next update would drop them anyway, and until then the floor would show a line that no longer fits its edges. One rule everywhere is easier to trust.

The three inner-support commands need a related correction. They project floorInfo.EdgeInfos as stored, including infos whose support is no longer in the document, while the update path filters those out. How the candidate conversion treats a missing element still has to be checked, but neither laying an inner support against a vanished edge nor failing the pick is useful. I therefore project only the edge infos whose support still resolves. I do not remove the others from the stored info there, because these commands leave the slab shape alone and the next edge command deals with them.

Since all three commands repeat the same sequence of initial lines, projection, resolving, converting and saving, I put it into StoreInnerSupports rather than filtering in three copies. The only real difference is the joined case, which needs exactly two links and produces a single entry, so a joined argument carries it. One link or three still stores nothing and returns false. The single and joined commands return the method's result directly, inside their existing try blocks, so an exception still ends in false.

The repeating command ignores that result. Today both empty intermediate results lead to continue, and a successful pass falls through to the bottom of the loop, so every outcome goes back to another pick. Calling the method and letting the loop turn gives the same behaviour, and true is still returned once a pick comes back empty.

UpdateFloorSupports keeps its signature, which matters because FloorSplitManager passes it along as a method reference together with LayerType.Skeleton. What that caller can notice is the stored result: a floor with no supports used to finish an update with an empty info saved on it, and now it finishes with none. Also, an edge support that still exists but gives neither a split line nor a link is forgotten even when it is the only one. Alongside other edge supports that do resolve, it is already forgotten today, so this removes an inconsistency.

The comments have to move with the behaviour. The header, the summary of the private Add, the summary of UpdateAllSupportsForFloor and two remarks around DeleteSelected all describe deletion or the order of steps in terms that would become false.

Tests need a Revit document, so they are probably run by hand or in a host. They should pin down deleting one of two inner supports on a floor without edges, where the other survives, and deleting the last edge support under an inner one, where the inner line is extended again. They should also cover updating a floor whose only support is gone, which leaves no stored info, and a joined pick with other than two links, which stores nothing.

@@ -3,9 +3,10 @@
  * info on the floor. The edge commands follow the same order of steps. They pick a floor, load its
  * stored info and drop edge infos whose support no longer resolves in the document. They then
  * reset the slab shape through CreateUserCreatedSplitLines, regenerate, and pass candidates to the
- * private Add, which recomputes split lines, adds creases and saves or deletes the info. The
- * inner-support commands leave the slab shape alone and append InnerSupportInfo entries to the
- * stored info.
+ * private Add, which recomputes split lines, adds creases, lays the stored inner supports out
+ * again against the new edge lines, and saves or deletes the info. The inner-support commands
+ * leave the slab shape alone. They append InnerSupportInfo entries to the stored info, resolved
+ * against the edge supports that still exist in the document.
  */
 namespace AlvoNo.FloorPanelLayout.Split.SupportSplit
 {
@@ -161,10 +162,11 @@
         }
 
         /// <summary>
-        /// Recomputes and stores edge infos for the full candidate list. If neither a split line
-        /// nor a linked support comes out, the stored info is deleted and nothing is saved; the
-        /// slab keeps only what the caller's reset left. Otherwise the split lines become creases
-        /// and info.EdgeInfos is replaced, then sorted and saved.
+        /// Recomputes and stores edge infos for the full candidate list, then lays the stored
+        /// inner supports out again against the new edge lines. Split lines become creases and
+        /// info.EdgeInfos is always replaced; it ends up empty when neither a split line nor a
+        /// linked support comes out, and the slab then keeps only what the caller's reset left.
+        /// The stored info is deleted only when no inner support is left either.
         /// </summary>
         private void Add(Floor floor, FloorSupportInfo info, IList<CandidateSupportInfo> candidateSupportInfos)
         {
@@ -177,14 +179,8 @@
                 .ToList();
             var linkedSupports = PreEdgeInfoManager.GetLinkedSupports(floor, preEdgeInfosOfSplitLines.Select(i => i.EdgeLine).ToList(), notFoundCandidateSupportInfos);
 
-            if (preEdgeInfosOfSplitLines.Count == 0 && linkedSupports.Count == 0)
-            {
-                PersistanceSchema.DeleteAllFrom(floor);
-                return;
-            }
-
             // Only split-line infos become creases. Linked supports are stored in the info but add
-            // no crease to the slab.
+            // no crease to the slab. Without any split line this call does nothing.
             CreateEdges(floor, preEdgeInfosOfSplitLines);
             _uIdoc.Document.Regenerate();
 
@@ -196,6 +192,33 @@
             // relative order.
             info.EdgeInfos.Sort(new EdgeInfoByGroupNumberComparer());
             
+            // The edge infos are stored before the inner supports are touched. If resolving an
+            // inner support fails, the stored edge infos still match the creases added above.
+            SaveOrDeleteInfo(floor, info);
+
+            if (info.InnerSupports.Count == 0)
+            {
+                return;
+            }
+
+            // Inner supports are projected against info.EdgeInfos, so they can only be rebuilt
+            // once the new edge infos are in place.
+            UpdateInnerSupports(floor, info);
+            SaveOrDeleteInfo(floor, info);
+        }
+
+        /// <summary>
+        /// Saves the info while it holds at least one edge or inner support. An info without any
+        /// support is deleted from the floor instead.
+        /// </summary>
+        private static void SaveOrDeleteInfo(Floor floor, FloorSupportInfo info)
+        {
+            if (info.EdgeInfos.Count == 0 && info.InnerSupports.Count == 0)
+            {
+                PersistanceSchema.DeleteAllFrom(floor);
+                return;
+            }
+
             PersistanceSchema.SaveInfo(floor, info);
         }
 
@@ -293,28 +316,7 @@
                     return false;
                 }
 
-                var initialInnerEdgeInfos = PreEdgeInfoManager.GetInitialSplitLinesForInnerSupportInfo(new List<SupportInfo>() { innerSupportInfo }, newGlubNumber);
-                if (initialInnerEdgeInfos.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
-                // The stored edge infos are turned into projected split lines. The new inner lines
-                // are resolved against these lines and the floor.
-                var projectedExistingPreEdgeInfos = PreEdgeInfoManager.GetSplitLinesFromCandidateInfoAndProjected(CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, floorInfo.EdgeInfos));
-                var innerEdgeInfoLinks = PreEdgeInfoManager.GetInnerWithExtendedLocationByEdgesAndSupports(floor, initialInnerEdgeInfos, projectedExistingPreEdgeInfos);
-                if (innerEdgeInfoLinks.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
-                // The entries are appended to the existing inner supports, and the save below
-                // persists them without regenerating.
-                floorInfo.InnerSupports.AddRange(EdgeInfoManager.GetConvertedToInnerSupportsFromPreEdgeInfo(innerEdgeInfoLinks));
-
-                PersistanceSchema.SaveInfo(floor, floorInfo);
-
-                return true;
+                return StoreInnerSupports(floor, floorInfo, new List<SupportInfo>() { innerSupportInfo }, newGlubNumber, false);
             }
             catch
             {
@@ -351,26 +353,7 @@
                     return false;
                 }
 
-                var initialInnerEdgeInfos = PreEdgeInfoManager.GetInitialSplitLinesForInnerSupportInfo(selectedInnerSupports, newGlubNumber);
-                if (initialInnerEdgeInfos.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
-                var projectedExistingPreEdgeInfos = PreEdgeInfoManager.GetSplitLinesFromCandidateInfoAndProjected(CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, floorInfo.EdgeInfos));
-                var innerEdgeInfoLinks = PreEdgeInfoManager.GetInnerWithExtendedLocationByEdgesAndSupports(floor, initialInnerEdgeInfos, projectedExistingPreEdgeInfos);
-                // Exactly two links are required, one per picked support. The conversion below
-                // merges them into a single entry.
-                if (innerEdgeInfoLinks.IsNullOrEmpty() || innerEdgeInfoLinks.Count != 2)
-                {
-                    return false;
-                }
-
-                floorInfo.InnerSupports.Add(EdgeInfoManager.GetConvertedToOneInnerSupportFromPreEdgeInfo(innerEdgeInfoLinks));
-
-                PersistanceSchema.SaveInfo(floor, floorInfo);
-
-                return true;
+                return StoreInnerSupports(floor, floorInfo, selectedInnerSupports, newGlubNumber, true);
             }
             catch
             {
@@ -413,24 +396,9 @@
                             break;
                         }
 
-                        var initialInnerEdgeInfos = PreEdgeInfoManager.GetInitialSplitLinesForInnerSupportInfo(innerSupportInfos, newGlubNumber);
-                        if (initialInnerEdgeInfos.IsNullOrEmpty())
-                        {
-                            // Nothing is saved for this pass; the loop goes straight back to
-                            // another pick.
-                            continue;
-                        }
-
-                        var projectedExistingPreEdgeInfos = PreEdgeInfoManager.GetSplitLinesFromCandidateInfoAndProjected(CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, floorInfo.EdgeInfos));
-                        var innerEdgeInfoLinks = PreEdgeInfoManager.GetInnerWithExtendedLocationByEdgesAndSupports(floor, initialInnerEdgeInfos, projectedExistingPreEdgeInfos);
-                        if (innerEdgeInfoLinks.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-
-                        floorInfo.InnerSupports.AddRange(EdgeInfoManager.GetConvertedToInnerSupportsFromPreEdgeInfo(innerEdgeInfoLinks));
-
-                        PersistanceSchema.SaveInfo(floor, floorInfo);
+                        // The result is not needed: whether or not this pass saved anything, the
+                        // loop goes back to another pick.
+                        StoreInnerSupports(floor, floorInfo, innerSupportInfos, newGlubNumber, false);
                     }
 
                     // Returned once the loop ends on an empty pick, even if no pass saved
@@ -445,6 +413,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves picked inner supports against the floor and its edge supports, appends them to
+        /// the info and saves it. With joined set, exactly two resolved links are required and
+        /// they become one entry. It returns false, with nothing stored, when the supports do not
+        /// resolve.
+        /// </summary>
+        private bool StoreInnerSupports(Floor floor, FloorSupportInfo floorInfo, IEnumerable<SupportInfo> supportInfos, ulong groupNumber, bool joined)
+        {
+            var initialInnerEdgeInfos = PreEdgeInfoManager.GetInitialSplitLinesForInnerSupportInfo(supportInfos.ToList(), groupNumber);
+            if (initialInnerEdgeInfos.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // The stored edge infos are turned into projected split lines, and the new inner lines
+            // are resolved against these lines and the floor. Edge infos whose support is gone are
+            // left out here but stay stored, because their creases are still on the slab.
+            var projectedExistingPreEdgeInfos = PreEdgeInfoManager.GetSplitLinesFromCandidateInfoAndProjected(CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, GetResolvableEdgeInfos(floorInfo)));
+            var innerEdgeInfoLinks = PreEdgeInfoManager.GetInnerWithExtendedLocationByEdgesAndSupports(floor, initialInnerEdgeInfos, projectedExistingPreEdgeInfos);
+            if (innerEdgeInfoLinks.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            if (joined)
+            {
+                // One link per picked support; the conversion merges both into a single entry.
+                if (innerEdgeInfoLinks.Count != 2)
+                {
+                    return false;
+                }
+
+                floorInfo.InnerSupports.Add(EdgeInfoManager.GetConvertedToOneInnerSupportFromPreEdgeInfo(innerEdgeInfoLinks));
+            }
+            else
+            {
+                floorInfo.InnerSupports.AddRange(EdgeInfoManager.GetConvertedToInnerSupportsFromPreEdgeInfo(innerEdgeInfoLinks));
+            }
+
+            // The slab shape is not edited, so the save needs no regeneration.
+            PersistanceSchema.SaveInfo(floor, floorInfo);
+
+            return true;
+        }
+
         public bool Update()
         {
             Floor floor = FloorPicker.PickFloor(_uIdoc, "messageSelectFloor");
@@ -459,29 +472,36 @@
             return true;
         }
         /// <summary>
-        /// Recomputes every stored support for the floor: edge supports through the reset-and-Add
-        /// path, then inner supports, then one final save. Internal so the static
-        /// UpdateFloorSupports can call it on a floor it was handed.
+        /// Recomputes every stored support for the floor through the reset-and-Add path, which
+        /// covers edge and inner supports. A floor left without any support keeps no stored info.
+        /// Internal so the static UpdateFloorSupports can call it on a floor it was handed.
         /// </summary>
         internal void UpdateAllSupportsForFloor(Floor floor)
         {
             var info = PersistanceSchema.GetOrInitFromElement(floor);
-            var filteredEdgeInfos = info.EdgeInfos
-                .Where(i => _uIdoc.Document.GetElement(i.Support.Guid) != null)
-                .ToList();
+            var filteredEdgeInfos = GetResolvableEdgeInfos(info);
 
             CreateUserCreatedSplitLines(floor, filteredEdgeInfos);
             _uIdoc.Document.Regenerate();
 
             var candidateSupportInfos = CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, filteredEdgeInfos);
 
+            // The private Add also rebuilds the inner supports and saves or deletes the info, so
+            // nothing may be saved after it.
             Add(floor, info, candidateSupportInfos);
-            // Inner supports are updated after Add because they are projected against
-            // info.EdgeInfos, which Add has just replaced.
-            UpdateInnerSupports(floor, info);
-
-            PersistanceSchema.SaveInfo(floor, info);
-        }
+        }
+
+        /// <summary>
+        /// Returns the stored edge infos whose support still exists in the document. The info
+        /// itself is not changed.
+        /// </summary>
+        private List<EdgeInfo> GetResolvableEdgeInfos(FloorSupportInfo info)
+        {
+            return info.EdgeInfos
+                .Where(i => DoesElementExist(i.Support.Guid))
+                .ToList();
+        }
+
         /// <summary>
         /// Rebuilds the inner supports from their current elements and the current edge lines. An
         /// entry is dropped when any of its supports is invalid or when either resolving step
@@ -570,7 +590,7 @@
         /// <summary>
         /// Removes the picked supports. Selection is limited to supports already stored, both edge
         /// and inner. The remaining edge supports are then rebuilt through the private Add, which
-        /// also persists the inner-support removal below.
+        /// also lays the remaining inner supports out again and persists the removal below.
         /// </summary>
         public bool DeleteSelected()
         {
@@ -623,7 +643,8 @@
             var filteredEdgeInfos = originEdgeInfos.Where(i => !guidsToRemoveBy.Any(g => g == i.Support.Guid)).ToList();
             var candidateSupportInfos = CandidateSupportInfoManager.GetFromEdgeInfos(_uIdoc.Document, filteredEdgeInfos);
 
-            // If nothing remains, the private Add deletes the stored info instead of saving.
+            // Inner supports that were not picked survive even when no edge support remains. The
+            // private Add deletes the stored info only when neither kind is left.
             Add(floor, info, candidateSupportInfos);
 
             return true;
